Once a theme's files have been freed, the cache gives no way to get them back. The only path is to build a whole new cache for the same structure. Meanwhile the theme still claims to be loaded, even though every texture, sound, object and layout getter now returns null or an empty list.

Freeing should make the theme honestly report that it is not loaded. It should then be possible to load the same theme's files again on demand, with the usual loaded or failed message. Asking again while a download is still pending should do nothing.

Today the constructor is the only place that starts a load. It checks the structure and the bundle path, builds the file list and the WWWIP, and posts MessageDownloadAssetBundle with OnBundleLoaded and OnBundleFailed as callbacks. FreeMemory clears the four collections, and its own comment says that isLoaded keeps its value. ThemeManager exposes isThemeLoaded as themeCache.isLoaded, so after FreeMemory the manager still reports the theme as loaded. GetTexture, GetObject, GetMusic and GetFx all come back null, and GetLayouts is empty. The only way to fill the maps again is to construct a fresh cache, which repeats the identifier and structure bookkeeping for no reason.

I want two things. FreeMemory should drop isLoaded to false, because the maps no longer hold the theme. There should also be a public way to start the same download again. The constructor already holds exactly the steps a reload needs, so I move them into a private method that both the constructor and the new public entry point call. The constructor then keeps its current behaviour, including the immediate failure message when the structure or its bundle path is missing.

The other approach the code suggests is to have callers simply construct a new ThemeStructureCache, which is what ThemeManager does today when it switches themes. That works, but it throws away the structure the cache already holds. It also gives a caller no way to tell a freed theme from a loaded one, because isLoaded lies. Fixing isLoaded on its own would still leave no way back to a loaded theme, so I need both parts.

Reloading has a trap. OnBundleLoaded appends to layouts with layouts.Add and does not clear the list first. A second run over a list that still holds entries would duplicate every layout. The texture, sound and object maps would be overwritten by key, which is harmless, but the layout list would not be. A run that stopped early on a missing asset can also leave partial maps behind. So the reload first calls FreeMemory, which clears all four collections, and only then posts the request. The layout pass then starts from an empty list every time.

The second trap is a reload while the first download is still in flight. Two requests would lead to two OnBundleLoaded calls, each adding the layouts, and the second one would duplicate them. To prevent that I track a public isLoading flag. It turns true just before the download message is posted and false in both OnBundleLoaded and OnBundleFailed, in OnBundleLoaded next to where isLoaded is set. Reload returns at once while isLoading is true. When the structure is invalid, the private request method reports failure before the flag is ever set, so a broken theme never gets stuck in the loading state. A later reload of such a theme just logs the error and posts MessageThemeLoaded with false again. I make isLoading public with a private setter, like isLoaded, because a caller deciding whether to wait or to reload will want it.

I also use themeIdentifier instead of p_themeIdentifier inside the extracted method. The constructor assigns the property first, so the log text and the WWWIP identifier come out exactly as before.

Take an example. A theme whose files are LAYOUT_1 = layout_dragon.txt and one png loads as usual. layouts holds one pair with the name "dragon" and isLoaded is true. The manager then calls FreeMemory. Today isThemeLoaded stays true and GetLayouts returns an empty list. With the new code isThemeLoaded turns false. A call to Reload clears the already empty maps and posts the download again with isLoading true. When OnBundleLoaded runs, layouts holds the single "dragon" pair again rather than two, isLoaded is true, isLoading is false, and MessageThemeLoaded(true) and MessageUpdateObjectsUsingTheme are posted as on the first load.

Callers will notice one difference: isThemeLoaded now reports false after FreeMemory where it used to report true. The existing uses pass the same arguments and get the same results from every getter. GetIntValue and GetFloatValue still answer after a free, because the structure is kept. FreeMemory called during a pending download remains possible. The late OnBundleLoaded will then refill the maps and set isLoaded, which matches what happens today. I leave that alone rather than inventing a cancel path.

The header comment says loading starts in the constructor, and the FreeMemory comment says isLoaded keeps its value. Both become false with this change, so I reword them. The first now mentions the reload, and the second says why isLoaded drops and that the structure allows a reload.

A test should pin down several cases. After a successful load followed by FreeMemory, isLoaded is false. Reload followed by a dispatched OnBundleLoaded gives the same layout count as the first load, not double. A second Reload before the answer posts nothing new. OnBundleFailed clears isLoading. A cache built with a null structure posts MessageThemeLoaded(false) from both the constructor and Reload, and never reports isLoading as true.

@@ -1,6 +1,7 @@
 /*
- * Loading starts in the constructor, which posts a download request for the theme's asset bundle
- * along with the structure's file list; the dispatcher then calls OnBundleLoaded or
+ * Loading starts in the constructor, and again in Reload after FreeMemory; both post a download
+ * request for the theme's asset bundle along with the structure's file list, unless one is still
+ * pending (isLoading); the dispatcher then calls OnBundleLoaded or
  * OnBundleFailed. OnBundleLoaded sorts each file by extension into a texture, sound or object map
  * under the structure's identifier, builds the ordered layout list, asks for the bundle data to be
  * unloaded and posts MessageThemeLoaded. The getters read those maps and return null for unknown
@@ -17,6 +18,8 @@
 {
 	public string themeIdentifier { get; private set; }
 	public bool isLoaded { get; private set; }
+	// true between the download request and the answer of the dispatcher
+	public bool isLoading { get; private set; }
 
 	private ThemeStructure structure;
 	private Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
@@ -28,16 +31,38 @@
 	{
 		themeIdentifier = p_themeIdentifier;
 		structure = p_structure;
-		// With no structure or no bundle path, failure is reported at once, isLoaded stays false
-		// and no download is posted.
+		RequestBundle();
+	}
+
+	/// <summary>
+	/// Loads the theme's files again from the same structure, after FreeMemory or a failed load.
+	/// Does nothing while a download is still pending.
+	/// </summary>
+	public void Reload()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		// starts from empty maps, so the layout list is not filled twice
+		FreeMemory();
+		RequestBundle();
+	}
+
+	// posts the download of the theme's bundle
+	private void RequestBundle()
+	{
+		// With no structure or no bundle path, failure is reported at once, isLoaded stays false,
+		// isLoading is not set and no download is posted.
 		if (structure == null || structure.GetAssetBundle() == null)
 		{
-			Debug.LogError("ThemeStructureCache: no valid structure for theme " + p_themeIdentifier);
+			Debug.LogError("ThemeStructureCache: no valid structure for theme " + themeIdentifier);
 			MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(false));
 			return;
 		}
 		List<string> l_files = new List<string>(structure.GetFilesDictionary().Values);
-		WWWIP l_www = new WWWIP(WWWIP.Type.TypeThemeAssetBundle, structure.GetAssetBundle(), p_themeIdentifier);
+		WWWIP l_www = new WWWIP(WWWIP.Type.TypeThemeAssetBundle, structure.GetAssetBundle(), themeIdentifier);
+		isLoading = true;
 		MessageDispatcher.Instance.postMessage(MessageDownloadAssetBundle.Create(l_www, OnBundleLoaded, OnBundleFailed, l_files));
 	}
 
@@ -101,6 +126,7 @@
 
 		// the assets are out, the bundle data can go
 		MessageDispatcher.Instance.postMessage(MessageUnloadAssetBundles.Create());
+		isLoading = false;
 		isLoaded = l_isOk;
 		MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(l_isOk));
 		if (l_isOk)
@@ -112,6 +138,7 @@
 	private void OnBundleFailed(WWWIP p_www)
 	{
 		// The maps stay empty and isLoaded stays false.
+		isLoading = false;
 		Debug.LogError("ThemeStructureCache: failed to load the bundle of theme " + themeIdentifier);
 		MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(false));
 	}
@@ -166,8 +193,9 @@
 
 	public void FreeMemory()
 	{
-		// The structure is kept, so the int and float values still answer, and isLoaded keeps its
-		// value.
+		// The structure is kept, so the int and float values still answer and Reload can fetch
+		// the files again; isLoaded turns false since the maps no longer hold the theme.
+		isLoaded = false;
 		textures.Clear();
 		sounds.Clear();
 		objects.Clear();
